When a form field change is stored and a later step fails, the error that escapes PostData says nothing about which field, info type or level was involved. The failure also cancels the remaining work, including validation the message asked for, although the record already holds the new value. A failed text conversion even blocks storing at levels that never use the text. Once the value is stored, every remaining step should still be attempted. Any failures should then surface as a single InvalidOperationException that names the field and the failed steps and keeps the original causes.

PostData does several jobs in a row: it builds a text form of the value, stores the raw value in ContentDataRecord, updates the subject at Document level, forwards the value to a model by level, and revalidates if the message carries a Validation string. Nothing in that sequence deals with failure. The first exception leaves the method as it is, and whatever comes after it never happens.

The awkward part is that the raw value goes into the record early. If the forwarding then throws, the record holds the new value and the model probably does not, while the revalidation at the bottom is skipped. The form is left showing validation for the previous value, and the exception that escapes describes only the inner problem. It carries no hint of the field ID, the info type or the level.

The text conversion has the opposite fault. ObjectToText runs before the store and for every message, yet the comment beside it says that only the Document-level branches use the result. A Reference or Source edit whose value cannot be turned into text is therefore refused outright, for the sake of a string nobody would read. The conversion belongs with the subject handling that needs it.

So I treat the store as the dividing line. Everything before it behaves as it does now: the filters return early, and a refusal by the record itself escapes unchanged, because forwarding a value the record rejected would make matters worse. After it there are three separate steps, namely the subject update, the forwarding and the validation. Each gets its attempt, and failures are gathered and thrown at the end.

Continuing after a failure is safe here because the steps hardly depend on one another. The subject update acts only at Document level, and the level switch has its own cases for the research and source levels. Validation works on the record, which already has the value by then. Running it after a failed forward is exactly what the user needs, since the form should judge what the record now contains.

I consider simply wrapping the whole body in one try block that rethrows with the field named. That fixes the message but not the skipped validation, and it would push the long subject switch one level deeper for no gain. A finally block around the validation would run it, but an exception thrown there would replace the first one and hide the real cause. Collecting failures avoids both problems.

To get separate steps without disturbing the subject switch, I give each existing block its own private method and leave its own condition inside it. The Document check, the level switch and the test for a non-empty Validation stay where they are, at the same indentation. PostData keeps its name and signature, which matters because the constructor's message registration calls it through a lambda with just the message.

Take a message with ID 42 and info type 7 at level Source, with a non-empty Validation, where PostToSourceModel throws with the text "Model is locked". Under the present lines field "42" is stored, "Model is locked" escapes on its own, and Validate is never reached. Under the new lines field "42" is stored, the source call fails, and Validate and RevalidateFieldModels still run. The caller then gets "Field 42 (info type 7, level Source) was stored but not fully applied. Failed: forwarding to the research or source model (Model is locked)", with the first exception as its cause.

A second case is a value at level Source that ObjectToText cannot convert. Today the exception comes before the store, so the record never sees the value and nothing is forwarded. With the conversion moved inside the Document check, the value is stored and sent to PostToSourceModel, and no error arises from the text at all. At Document level the same value is now stored too, and the failed conversion is reported as a failed subject update.

That last point is a deliberate change of outcome. Until now a failed conversion at Document level leaves the record untouched; afterwards the raw value is kept and the subject is not updated. I prefer this because it matches what already happens when the cast of SubjectType fails one line later: the value is in the record by then. One rule, that the value is stored first and problems are reported afterwards, is easier to rely on than two.

Two steps can fail for one reason. The comment by the revalidation notes that a name branch may already have called Validate, so if Validate itself throws, both the subject update and the form validation can fail in the same pass. I do not want to drop either, so with one failure the original exception becomes the inner one directly, and with more they go into an AggregateException. The message lists every failed step, separated by semicolons.

The exception type changes for anyone who catches what PostData lets through today. InvalidOperationException fits, since the message is legitimate but the application cannot carry it out fully in its current state. Nothing is swallowed: every failure that used to escape after the store still reaches the sender, only wrapped. Whether any sender or global handler looks for a specific exception type still has to be checked, and such code would need to read the inner exception.

A failure within the subject handling still leaves whatever that branch managed to set before it stopped, and I do not attempt a rollback. Restoring the earlier value would mean reading the old entry first, and a field edited for the first time may have none. Undoing a store could also set off change notifications of its own, probably confusing the form more than the partial state does. An honest report that the field was stored but not fully applied is enough.

Tests should pin the Source case with a throwing model call: the value is in the record, the requested validation has run, and the exception names the field and holds the original as its inner exception. Another should make ObjectToText throw at a level other than Document and expect the store and the forward to succeed quietly. A third should make two steps fail and find both causes. A message that succeeds throughout should still throw nothing.

@@ -5,8 +5,11 @@
  * ContentDataRecord under the field ID. At Document level it then copies the value's text into the
  * subject's name parts or ENTITYTYPE, chosen by subject type and info type, and rebuilds the
  * subject name. It then forwards the value to the research or source model by level, and
- * revalidates when the message names a validation.
+ * revalidates when the message names a validation. These steps run separately: when one fails,
+ * the others still run, and the failures are then reported in one exception naming the field.
  */
+using System;
+using System.Collections.Generic;
 using System.Dynamic;
 using System.Windows;
 
@@ -29,6 +32,9 @@
         /// Validation string. All changes go to the shared ContentDataRecord, or to the data
         /// service.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The value is stored, but the subject update, the forwarding or the validation failed.
+        /// </exception>
         private void PostData(FormFieldChangeMessage ffcMsg)
         {
             // Nothing is written, not even the raw value, when the template code is 0 or while
@@ -43,18 +49,45 @@
 
             // The numeric field ID becomes the string key for the record's indexer.
             string fieldNo = ffcMsg.ID.ToString();
-            // The text form is built for every message, but only the Document-level branches below
-            // use it: for name parts, ENTITYTYPE and sex.
-            string txt = _DataService.ObjectToText(ffcMsg.Value, ffcMsg.valueType);
-            // The raw value is stored before any name handling, so the record already holds it
-            // when the later Validate calls run.
+            // The raw value is stored before the steps below, so the record already holds it when
+            // the later Validate calls run. A failure to store it ends the method here.
             ContentDataRecord[fieldNo] = ffcMsg.Value;
 
+            // Each step runs even when an earlier one failed. A value that could not be forwarded
+            // is still in the record, so the form has to be revalidated against it.
+            List<string> failedSteps = new List<string>();
+            List<Exception> causes = new List<Exception>();
+            RunPostStep("subject update", () => PostSubjectText(ffcMsg), failedSteps, causes);
+            RunPostStep("forwarding to the research or source model", () => PostToLevelModel(ffcMsg), failedSteps, causes);
+            RunPostStep("form validation", () => PostValidation(ffcMsg), failedSteps, causes);
+
+            if (causes.Count == 0)
+                return;
+
+            // A single cause is passed on directly; several are kept together.
+            Exception inner = causes.Count == 1 ? causes[0] : new AggregateException(causes);
+            throw new InvalidOperationException(
+                string.Format(
+                    "Field {0} (info type {1}, level {2}) was stored but not fully applied. Failed: {3}",
+                    fieldNo, ffcMsg.InfoType, ffcMsg.Level, string.Join("; ", failedSteps)),
+                inner);
+        }
+
+        /// <summary>
+        /// At Document level, copies the value's text into the subject's name parts, ENTITYTYPE or
+        /// sex, chosen by subject type and info type. Does nothing at any other level.
+        /// </summary>
+        private void PostSubjectText(FormFieldChangeMessage ffcMsg)
+        {
             //Dealing with Subject Name in the form style tab
             if (ViewModelLevel == ETemplateLevelType.Document)
             {
+                // Only the branches below use the text form, so a value that has none can still be
+                // stored and forwarded at the other levels.
+                string txt = _DataService.ObjectToText(ffcMsg.Value, ffcMsg.valueType);
+
                 // SubjectType is cast to ESubjectType. A subject type with no case here gets only
-                // the raw value stored above.
+                // the raw value that PostData has stored.
                 switch ((ESubjectType)ContentDataRecord.SubjectType)
                 {
                     // An Officer's name is built from all four parts. Each name-part edit stores
@@ -292,8 +325,14 @@
                         break;
                 }
             }
-
-
+        }
+
+        /// <summary>
+        /// Forwards the raw value to the research or source model that matches this level. A level
+        /// with no case here forwards nothing.
+        /// </summary>
+        private void PostToLevelModel(FormFieldChangeMessage ffcMsg)
+        {
             ////here we are dealing with the research model of research tab
             switch (ViewModelLevel)
             {
@@ -314,6 +353,13 @@
                     _DataService.PostToSourceModel(ffcMsg.InfoType, ffcMsg.Value, ffcMsg.valueType);
                     break;
             };
+        }
+
+        /// <summary>
+        /// Revalidates the record and the edited info type when the message names a validation.
+        /// </summary>
+        private void PostValidation(FormFieldChangeMessage ffcMsg)
+        {
             //Refreshing Form Validation
             if (!string.IsNullOrEmpty(ffcMsg.Validation))
             {
@@ -324,5 +370,22 @@
                 RevalidateFieldModels(ffcMsg.InfoType);
             }
         }
+
+        /// <summary>
+        /// Runs one step of PostData. A failure is noted with the step's name and its cause, so
+        /// that the next step can still run; PostData reports what was noted.
+        /// </summary>
+        private static void RunPostStep(string step, Action action, List<string> failedSteps, List<Exception> causes)
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception ex)
+            {
+                failedSteps.Add(step + " (" + ex.Message + ")");
+                causes.Add(ex);
+            }
+        }
     }
 }
